The archiving checks in these manager tests mostly trust the lists the manager reports back. They do not look at what actually lands on disk. The multi-task test only checks that the reported recorded-file list echoes the record, so it would still pass if both tasks archived to the same drive or wrote nothing. The other two tests check either that an archived file exists or that its reported path is right, never both, and never its contents. Each archiving check should confirm one reported copy, on the task's own drive, that exists and holds the original record's bytes.

The file drives the manager through the Host helpers and judges archiving by the `RequestFileListObj` that `Archive` returns. Three tests archive something, and each checks a different, partial slice of the result.

In `AddObjectsStoresThemAndGivesEachTaskOneThread`, the loop over `first` and `second` asserts only `Archive(task, camera, record).lstRecFilePath` equals `new[] { record }`. That list is the input record echoed back. The comment above it claims each task archives its own record, yet nothing looks at `lstArchivedFilePath`. `first` targets `DRIVE_INDEX.E` and `second` targets `DRIVE_INDEX.F`, so the test would still pass if both were archived onto E, or if no copy were written at all.

In `UpdatedDiskInfoWithStatusCDDeletesArchivedRecords`, the test checks that the source record on D is gone and that `Assert.Single(done.lstArchivedFilePath)` exists. It never checks where that copy is, and the task is on E. It also never checks that the copy holds the two bytes `{ 1, 2 }` the record had. A manager that deleted the source and left an empty or unrelated file at some path would pass. For a test whose point is deleting records, that is the dangerous case.

In `ScheduleUpdateStartsAddedAndStopsRemovedTaskThreads`, the last assertion compares `lstArchivedFilePath` against `ArchivePath("G", camera, "20261201", "added.rec")`. That pins the reported path but not that the file exists there with the "added" bytes. The test also proves nothing about `kept` still archiving correctly after its schedule's task list was swapped. It only checks that the thread object is the same.

The common gap is the same check done three different ways, each missing a piece. I want one private static helper in the test class, taking the returned `RequestFileListObj`, a drive letter, the camera, the date folder, the file name and the expected bytes. It asserts a single archived path, asserts that path equals `ArchivePath(drive, camera, date, name)`, asserts `File.Exists`, and asserts `File.ReadAllBytes` equals the expected content. `ArchivePath`, `Assert.Single` and `File.Exists` are all already used in this file in exactly these shapes, and `File.ReadAllBytes` comes from the already imported `System.IO`, so the helper adds no new dependency.

The helper is the better choice over pasting four assertions into each site. The three sites must agree on what "archived" means, and the CD test's comment already describes a narrower rule than the others. Folding the existing `Assert.Single` and `File.Exists` into the helper keeps every old check. In the CD test `Assert.False(File.Exists(record))` stays as it is, because only that test asserts source removal. I will not add source-removal checks elsewhere, since nothing in these lines says a normal disk's record is deleted after archiving.

For the multi-task loop I iterate over `Tuple<ArchivingTask, string>` pairs, `(first, "E")` and `(second, "F")`, the same shape `NewDayRequestsFileListsForEveryCameraAndTask` already uses for task/day pairs. I also give each record distinct content, `Encoding.ASCII.GetBytes` of the drive letter, instead of the shared `new byte[] { 1 }`. That way a copy landing from the wrong task would fail the content check even if the name matched. `Encoding` is already imported for the update test. The record name stays `task.m_strName`, so the echoed `lstRecFilePath` assertion keeps its current meaning.

Take `first` as an example. Today the record `C`/`rec`/camera/`20261201`/`first.m_strName` is archived and the only check is that `lstRecFilePath` is `[record]`, which passes no matter where the copy went. With the change, the loop also requires `lstArchivedFilePath` to be exactly `[ArchivePath("E", camera, "20261201", first.m_strName)]`, that the file exists, and that it reads back as the single byte for "E". For `second` the same holds with "F". In the CD test, today a copy at any existing path passes. With the change it must be `ArchivePath("E", camera, "20261201", "cd.rec")` and read back as `{ 1, 2 }`.

For the schedule update, the `added` assertion becomes a helper call with drive "G" and the "added" bytes. That is strictly stronger than the current path comparison, since `Assert.Single` plus equality matches `Assert.Equal(new[] { path }, list)`. I also archive a fresh "kept.rec" through `kept` after the update and expect it on E with the "kept" bytes. That pins down that the untouched task still archives to its own drive and was not redirected by the replaced task list. `added` deliberately shares its first `NewTask` argument with `removed`, so this check also guards against the update mixing up tasks.

A few edge points remain. `lstArchivedFilePath` is already used with `Assert.Single` and sequence equality, so it is an enumerable of strings and the helper's `Assert.Single` compiles. The date folder "20261201" is used for every record so the paths stay comparable. The comments at the three sites need updating, because the CD test's "exactly one archived copy must exist" and the loop's "must list exactly that one record" now understate what is checked. No helper in Host changes and no production behaviour is assumed beyond what the existing path assertion already relies on.

@@ -49,12 +49,17 @@
             Assert.Same(schedule, StoredUnit(schedule.m_nUID));
             Assert.Same(firstThread, Assert.Single(TaskThreads(first.m_nUID)));
             Assert.Single(TaskThreads(second.m_nUID));
-            foreach (ArchivingTask task in new[] { first, second })
+            foreach (Tuple<ArchivingTask, string> taskDrive in new[] { Tuple.Create(first, "E"), Tuple.Create(second, "F") })
             {
-                // Each task archives its own record. The returned lstRecFilePath must list exactly
-                // that one record.
-                string record = MakeFile("C", "rec", camera, "20261201", task.m_strName, new byte[] { 1 });
-                Assert.Equal(new[] { record }, Archive(task, camera, record).lstRecFilePath);
+                // Each task archives its own record onto its own drive. The returned lstRecFilePath
+                // must list exactly that one record, and the single archived copy must sit on the
+                // task's drive with the record's bytes. The contents differ per task so a copy made
+                // by the wrong task cannot pass.
+                byte[] content = Encoding.ASCII.GetBytes(taskDrive.Item2);
+                string record = MakeFile("C", "rec", camera, "20261201", taskDrive.Item1.m_strName, content);
+                RequestFileListObj done = Archive(taskDrive.Item1, camera, record);
+                Assert.Equal(new[] { record }, done.lstRecFilePath);
+                AssertArchived(done, taskDrive.Item2, camera, "20261201", taskDrive.Item1.m_strName, content);
             }
 
             // m_StorageServer is read by name. It must be a separate object with its own disk list
@@ -98,9 +103,9 @@
             RequestFileListObj done = Archive(task, camera, record);
 
             // After archiving, the source record must be gone and exactly one archived copy must
-            // exist.
+            // exist on the task's drive E, holding the bytes the record had.
             Assert.False(File.Exists(record));
-            Assert.True(File.Exists(Assert.Single(done.lstArchivedFilePath)));
+            AssertArchived(done, "E", camera, "20261201", "cd.rec", new byte[] { 1, 2 });
         }
 
         [Fact]
@@ -167,8 +172,23 @@
             Assert.Same(keptThread, Assert.Single(TaskThreads(kept.m_nUID)));
             Assert.Single(TaskThreads(added.m_nUID));
             string record = MakeFile("C", "rec", camera, "20261201", "added.rec", Encoding.ASCII.GetBytes("added"));
-            // The archived path must be on G, the drive of the newly added task.
-            Assert.Equal(new[] { ArchivePath("G", camera, "20261201", "added.rec") }, Archive(added, camera, record).lstArchivedFilePath);
+            // The archived copy must be on G, the drive of the newly added task, with the record's
+            // bytes.
+            AssertArchived(Archive(added, camera, record), "G", camera, "20261201", "added.rec", Encoding.ASCII.GetBytes("added"));
+
+            // The kept task must still archive onto its own drive E after the task list changed.
+            string keptRecord = MakeFile("C", "rec", camera, "20261201", "kept.rec", Encoding.ASCII.GetBytes("kept"));
+            AssertArchived(Archive(kept, camera, keptRecord), "E", camera, "20261201", "kept.rec", Encoding.ASCII.GetBytes("kept"));
+        }
+
+        private static void AssertArchived(RequestFileListObj done, string drive, Camera camera, string date, string name, byte[] content)
+        {
+            // Exactly one archived path must be reported. It must be the task drive's archive path
+            // for the record, and the file there must exist and hold the record's bytes.
+            string archived = Assert.Single(done.lstArchivedFilePath);
+            Assert.Equal(ArchivePath(drive, camera, date, name), archived);
+            Assert.True(File.Exists(archived));
+            Assert.Equal(content, File.ReadAllBytes(archived));
         }
     }
 }
